Login parameters hold the mobile country code and the mobile network code as two separate optional strings. Platforms commonly report the operator as one combined numeric code, so each caller has to know where to cut it, and can easily fill in one half or leave a stale half behind. Let a caller hand over the combined code and have both values filled in together. If the code is missing or malformed, neither value should remain set, and the caller should be able to tell without handling an exception. Assigning the two values individually must keep working.

The class keeps the operator identity in two independent private strings, `_mcc` and `_mnc`, and the comment above them says that each stays null unless assigned. Nothing in those declarations ties one to the other, although the two numbers only identify a network when read together. A login carrying a country code from one network and a network code from another is worse than one carrying neither, because it looks valid.

The awkward part falls on the caller. Device platforms usually give the operator as a single numeric string, with Android's telephony API being the familiar case. Someone holding "24007" has to know that the first three digits are the country code and that whatever follows is the network code, then make two assignments. That split is fixed by the numbering scheme and has no reason to differ between callers, so it belongs beside the two values it produces.

I want a public method, `SetNetworkOperator`, that takes the combined code and writes both fields. A settable property would be the more obvious match for this class, but `ToString` already goes through an attribute-driven extension, and `ParamName` suggests that request parameters are also gathered by inspecting properties. I have not confirmed that second part, but if it holds, a new public property would probably turn up as an extra request parameter. A method avoids the question. Another constructor would be a poor fit too, since the operator is an optional detail and the constructors deal with identity and authentication.

The country code always has three digits, while the network code has two or three, so a usable combined code has five or six. The length alone therefore settles the split: the first three characters go to `Mcc` and the remainder to `Mnc`. For "24007" a caller today has to produce "240" and "07" by hand; with the method one call stores exactly those and returns true. For "310260" it stores "310" and "260". Both parts stay strings, which matters because the leading zero in "07" is significant and would be lost in a trip through an integer.

Bad input needs a deliberate answer, because a device without a SIM or without service can easily yield an empty string. Throwing would let an optional detail break a login, so the method returns false instead. It also sets both fields to null in that case. Keeping the earlier values would be defensible, but then a parameters object reused after the network disappears would still claim the old operator. Clearing both means that after any call the pair is either complete and from one code, or absent.

The digit check compares against '0' and '9' directly rather than using `char.IsDigit`, which also accepts decimal digits from other scripts, and those make no sense in an operator code. A value such as "24-07" has an acceptable length but fails on the hyphen, so it gives false and two nulls instead of a network code of "07" built from a broken string. A null argument takes the same path as a code that is too short or too long, with no separate handling. I do not trim whitespace, since quietly repairing input would hide a mistake in the caller.

`Mcc` stays a public string property with its name and type, so code that assigns it keeps compiling and behaving as it does. Two existing comments need adjusting, because they describe plain assignment as the only way these optional values get filled. I also want a short remark on `Mcc` itself, so that someone about to set it alone learns that `Mnc` does not follow and that there is a way to set them together.

Tests should pin the two valid lengths, including the preserved leading zero, and then the rejected shapes: null, empty, four digits, seven digits and a five-character value containing a non-digit. The most valuable case first stores a valid code and then passes an empty one, checking that the result is false and that both properties read null. A last check should assign `Mcc` directly after a successful call and confirm that `Mnc` keeps its value, since individual assignment remains independent.

@@ -1,7 +1,8 @@
 /*
  * Collects the inputs for a login request. A carrier id, device id, authentication method and
  * access token are fixed at construction, and optional device and locale details are set through
- * properties afterwards. Three constructors fill different subsets, so which fields are null
+ * properties afterwards; SetNetworkOperator sets the mcc and mnc as a pair. Three constructors
+ * fill different subsets, so which fields are null
  * depends on the one used. Only the four constructor-set properties carry StringifyIncluded, and
  * ToString is built from this instance by the AttributesToString extension.
  */
@@ -13,13 +14,17 @@
 {
     public class LoginParams
     {
+        private const int MccLength = 3;
+        private const int MinOperatorCodeLength = 5;
+        private const int MaxOperatorCodeLength = 6;
+
         private readonly string _accessToken;
         private readonly AuthenticationMethod _authenticationMethod;
         private readonly string _deviceId;
         private readonly string _carrierId;
         /// <summary>
         /// Mcc through DeviceName are mutable and no constructor sets them, so each stays null
-        /// unless assigned.
+        /// unless assigned. Mcc and Mnc can also be filled by SetNetworkOperator.
         /// </summary>
         private string _mcc;
         private string _mnc;
@@ -74,6 +79,9 @@
         [StringifyIncluded]
         public string CarrierId => _carrierId;
 
+        /// <summary>
+        /// Assigning this leaves Mnc as it is; SetNetworkOperator changes the two together.
+        /// </summary>
         public string Mcc
         {
             get
@@ -180,6 +188,42 @@
         /// Static, and each read returns a new mapper.
         /// </summary>
         internal static Mappers.LoginResponseMapper ResponseMapper => new Mappers.LoginResponseMapper();
+
+        /// <summary>
+        /// Fills Mcc and Mnc from a combined operator code such as 24007. Anything but five or six
+        /// digits clears both and returns false, so the pair never mixes two networks.
+        /// </summary>
+        public bool SetNetworkOperator(string operatorCode)
+        {
+            if (!IsOperatorCode(operatorCode))
+            {
+                _mcc = null;
+                _mnc = null;
+                return false;
+            }
+
+            _mcc = operatorCode.Substring(0, MccLength);
+            _mnc = operatorCode.Substring(MccLength);
+            return true;
+        }
+
+        private static bool IsOperatorCode(string value)
+        {
+            if (value == null || value.Length < MinOperatorCodeLength || value.Length > MaxOperatorCodeLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public override string ToString() => this.AttributesToString();
     }
